When a test queues answers for dialogs and the program opens fewer dialogs than expected, the extra answers stay queued without any complaint. The test can pass although a dialog it meant to check never appeared. Worse, a leftover answer is later handed to whatever modal dialog opens next, even an unrelated one. That failure then surfaces far from its cause.

Tests need a way to check, at any step, that every queued answer was taken. They also need to see how many answers are still waiting. When answers are left over, the failure should say how many were unused and which dialogs were actually shown.

Today `Answer` pushes actions onto a queue inside `UserAnswers`, and `OnTick` hands the next one to each new visible modal form it finds. It does this only while `answers.Count > 0`. Nothing ever looks at the queue from the other side. If the code under test skips a dialog, the answer meant for it just sits there. The test's own assertions may still pass, because `Shown` holds only the dialogs that did appear. The test would have to compare `Shown.Count` with a number it works out by hand, and few tests do that.

The leftover answer causes a second problem. `OnTick` takes no notice of which step queued an answer. A stale `Press(DialogResult.OK)` from an earlier step is given to the next dialog the program opens, possibly several actions later. `Button` may then find no button with that result, so `First` throws. That exception is stored in `Failure` and rethrown by some later `Pump`, so the test fails far from the step where the dialog went missing.

I want two things on `StartedProgram`. The first is a read-only count of answers still queued, for tests that want to assert on it themselves. The second is a method that pumps and then fails if anything is left. On failure it reports how many answers were unused, how many were used, and the texts in `Shown`, so the message itself says which dialogs did come. Before it throws, it drops the leftovers. That way a test that catches the exception, or goes on to `Dispose`, cannot have them answer another dialog.

I could make `Dispose` throw on leftovers instead. But `Dispose` runs in `using` blocks and in test teardown. Throwing there would mask the test's real failure and break the cleanup that restores the settings file. It would also change behaviour for every existing test. An explicit call that a test makes at a step boundary keeps current tests exactly as they are.

To report the used count, `UserAnswers` needs a counter. I split the dequeue in `OnTick` out of the `try`. It now reads `answers.Dequeue()`, increments `given`, and then invokes the action inside the `try`. `Dequeue` cannot throw there, because the branch is entered only when the count is positive, so moving it out changes nothing else. An answer whose action throws still counts as given: a dialog took it, and the failure travels through `Failure` as before. `UserAnswers` also gains `Pending`, which returns the queue's count; `Given`; and `Discard`, which clears the queue. `Discard` leaves `answered` alone, so a dialog that already took an answer still falls to the "still open" timeout as today.

Edge cases follow from the order inside the method. `Pump` runs first, so a pending `Failure` is rethrown before the leftover check. In that case the leftovers stay queued, and that failure is the more telling one anyway. With nothing queued, the method returns right after pumping, so it is safe to call at the end of any step. `Shown` also holds "unexpected: " and "still open: " entries. They go into the message as they stand, which helps show that a queued answer reached the wrong dialog.

Take an example: a test queues `Press(OK), Press(OK), Press(Cancel)`, but the program shows only two dialogs, "Save|Save changes?" and "Close|Close all?". Today the test ends with `Shown.Count` at 2, and a `Press(Cancel)` is still waiting for whatever dialog comes next. With the new method, the call throws `InvalidOperationException` with "Queued answers not used: 1 (used: 2). Dialogs shown: Save|Save changes?, Close|Close all?". The pending count reads 0 afterwards. If all three dialogs appear, pending is 0, `Given` is 3 and the call simply returns.

A test should pin down three cases. Leftovers make the method throw with both counts in the message. The count is 0 afterwards, so a later dialog falls to the timeout instead of taking a stale answer. A run where every answer is taken passes without a throw. Existing callers of `Answer`, `Shown`, `Pump` and `UserAnswers.Press` see no change.

@@ -53,6 +53,25 @@
 		public void Answer(params Action<Form>[] next)
 		{
 			answers.Add(next);
+		}
+
+		/// <summary>The queued answers that no dialog has taken yet.</summary>
+		public int PendingAnswers
+		{
+			get { return answers.Pending; }
+		}
+
+		/// <summary>Pumps, then fails if a queued answer was not taken by any dialog. The leftovers are dropped before the
+		/// failure, so they cannot answer a later, unrelated dialog.</summary>
+		public void ExpectAllAnswered()
+		{
+			Pump();
+			int pending = answers.Pending;
+			if (pending == 0)
+				return;
+			answers.Discard();
+			throw new InvalidOperationException("Queued answers not used: " + pending + " (used: " + answers.Given + "). Dialogs shown: "
+				+ (Shown.Count == 0 ? "none" : string.Join(", ", Shown)));
 		}
 
 		public Form MainForm
@@ -191,6 +210,10 @@
 		/// </summary>
 		DateTime unexpectedSince = DateTime.MaxValue;
 		int unexpected;
+		/// <summary>
+		/// How many queued answers a dialog has taken so far, including those whose action failed.
+		/// </summary>
+		int given;
 
 		public UserAnswers()
 		{
@@ -213,6 +236,24 @@
 				answers.Enqueue(answer);
 		}
 
+		/// <summary>The queued answers that no dialog has taken yet.</summary>
+		public int Pending
+		{
+			get { return answers.Count; }
+		}
+
+		/// <summary>How many queued answers a dialog has taken so far, including those whose action failed.</summary>
+		public int Given
+		{
+			get { return given; }
+		}
+
+		/// <summary>Drops the queued answers that no dialog has taken.</summary>
+		public void Discard()
+		{
+			answers.Clear();
+		}
+
 		public static Action<Form> Press(DialogResult result)
 		{
 			return dialog => Button(dialog, result).PerformClick();
@@ -239,9 +280,11 @@
 				answered.Add(dialog);
 				Shown.Add(Texts(dialog));
 				unexpectedSince = DateTime.MaxValue;
+				Action<Form> answer = answers.Dequeue();
+				given++;
 				try
 				{
-					answers.Dequeue()(dialog);
+					answer(dialog);
 				}
 				catch (Exception ex)
 				{
